The vote page loads its event only once, when it first appears. If the address changes from one event's poll to another's while the page stays open, the first event's poll remains on screen under the second event's address, so people could vote in the wrong poll. The page should always show the poll for its current address, with the progress bar while it loads. An answer or failure for an address the user has left must not change the page, notify or redirect. An event without a poll should only redirect, never briefly draw a poll.

The page does all its work in OnInitializedAsync: it checks the Slug, decodes it, asks EventService for the event and stores the answer in gameEvent. Blazor calls that method once per component instance. Slug, however, is a [Parameter], and the router keeps the same instance alive when the address moves between two values of the same page's route, handing it a new Slug instead. Nothing here reacts to that second value, so the page is tied to whichever address it happened to open with.

Take a user on /event/abc/vote who follows a link to /event/def/vote. Today Slug becomes "def", OnInitializedAsync does not run again, and gameEvent still holds the event for "abc". The poll drawn from gameEvent.PollRef is therefore the first one, while the address bar names the second. On a page whose whole purpose is voting, that is worse than an ordinary stale view, because a vote can land in the wrong place.

The natural home for the load is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. It also runs when nothing relevant has changed, so loading unconditionally there would throw away a poll somebody is in the middle of filling in. I remember the slug of the last load in requestedSlug and return early when it matches. The first pass is recognised by currentLoad being zero rather than by requestedSlug being null, so even a null Slug still reaches the blank check the first time. Moving between the two equivalent routes with the same slug also keeps the poll in place.

With the new lines, the move from "abc" to "def" clears gameEvent at once, so the page falls back to its loading state, and then asks for "def". I clear before the blank check as well, so that an instance whose slug turns blank does not leave the old poll standing while it heads for the event list. Keeping the old poll up until the new one arrives would be smoother to look at, but it would preserve exactly the mismatch I want to remove.

Reloading on change brings in a race that a single load did not have. If "abc" is slow and "def" is quick, the answer for "abc" arrives last and would overwrite the right event. So every load takes a number from currentLoad, and after the await it goes on only if that number is still the latest. Comparing slugs after the await would cover the simple case, but not a user who goes from "abc" to "def" and back to "abc", where two loads share a slug. It would not cover leaving the page either. A cancellation token would be tidier on the wire, but the call to Get here takes only the reference, and I do not want to widen the service for this.

The same check belongs in the catch block, and there it matters even for the page as it stands. A failed load shows an error and navigates to "event". If the user has already gone elsewhere when the failure comes in, they are pulled off the page they chose and onto the list. Implementing IDisposable and raising currentLoad in Dispose makes any pending load outdated once the component goes away, so late success and late failure both end quietly. The counter needs no locking, since the component's code and its continuations run on the renderer's own synchronization context.

There is a smaller flaw in the branch for an event without a poll. Today gameEvent is assigned before HasPollRef is looked at, so the field is already filled when the redirect starts, and a render in that window builds a poll from an event that has none. I hold the answer in a local, loaded, and assign the field only after the check has passed. The warning text and the redirect target stay as they are. A null answer still fails on HasPollRef inside the try, and so still ends in the same error message and the list.

One more case concerns the poll component itself. Usually the progress bar comes between two polls, which gives the second a fresh instance. If Get happens to complete synchronously, though, no render takes place in between, and the existing component would just receive a new PollRef. Whether it copes with that is something I would still have to check, and it probably keeps state such as chosen answers. Keying it on requestedSlug settles the matter: a different slug always means a new instance, and the same slug keeps the present one.

The comment at the top of the file has to follow, because it says that loading happens on initialization. It also claims that a blank slug returns the user with an error, while the comment beside the blank check only speaks of showing the list without decoding. I reword that sentence to separate the blank slug from a failed load, and add what now happens to results for an address that has been left.

Tests should render the page with a fake event service whose answers can be held back. Setting Slug from "abc" to "def" must lead to a request for "def" and to its poll. Releasing "abc" after "def" must leave "def" showing, and a late failure of "abc" must produce neither a notification nor a navigation, including after the component is disposed. Setting the same Slug again must not call Get a second time. An event without a poll must give one warning and one redirect, with no poll component rendered at any point.

@@ -1,9 +1,10 @@
 /*
- * Shows the poll belonging to a game event, at two equivalent routes. On initialization it decodes
- * the slug into an event reference and loads the event; a blank slug or any failure while decoding
- * or loading returns the user to the event list with an error. An event without a poll redirects
- * to its own event page with a warning. Until the event is loaded a progress bar is shown instead
- * of the poll.
+ * Shows the poll belonging to a game event, at two equivalent routes. Whenever the slug changes it
+ * decodes the slug into an event reference and loads the event. A blank slug returns the user to
+ * the event list; any failure while decoding or loading does the same with an error. An event
+ * without a poll redirects to its own event page with a warning. Until the event is loaded a
+ * progress bar is shown instead of the poll. The outcome of a load is ignored once the slug has
+ * changed again or the page has been left.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -22,20 +23,38 @@
 [Layout(typeof(CenterLayout))]
 [Route("/event/{Slug}/vote")]
 [Route("/gameevent/{Slug}/vote")]
-public class GameEventVotePage : ComponentBase
+public class GameEventVotePage : ComponentBase, IDisposable
 {
     [Parameter]
     public string Slug { get; set; } = "";
 
+    // Set only once the event for the current slug is loaded and known to have a poll.
     private GameEvent gameEvent;
+
+    // The slug that the latest load was started for.
+    private string requestedSlug;
+
+    // Number of the latest load, zero before the first. A load that holds a lower number is
+    // outdated and must not touch the page any more.
+    private int currentLoad;
 
     [Inject] private IGameEventsService EventService { get; set; }
     [Inject] private NavigationManager NavManager { get; set; }
     [Inject] private ThemeSwitcher themeSwitcher { get; set; }
     [Inject] private INotificationService notification { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // Parameters are also set again without a new slug; the poll on screen is kept then.
+        if (currentLoad > 0 && requestedSlug == Slug)
+        {
+            return;
+        }
+
+        requestedSlug = Slug;
+        gameEvent = null;
+        int load = ++currentLoad;
+
         // A blank slug cannot name an event, so the list is shown without trying to decode.
         if (string.IsNullOrWhiteSpace(Slug))
         {
@@ -46,21 +65,41 @@
         try
         {
             // Decoding happens inside the try, so a malformed slug is handled like a failed load.
-            gameEvent = await EventService.Get(StableTextRef.DecodeGameEvent(Slug));
+            GameEvent loaded = await EventService.Get(StableTextRef.DecodeGameEvent(Slug));
 
-            if (!gameEvent.HasPollRef)
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            if (!loaded.HasPollRef)
             {
                 notification.Warning("Event does not have a related poll");
                 // The event is re-encoded from the loaded data rather than reusing the incoming
                 // slug.
-                NavManager.NavigateTo("event/" + StableTextRef.EncodeGameEvent(gameEvent));
+                NavManager.NavigateTo("event/" + StableTextRef.EncodeGameEvent(loaded));
+                return;
             }
+
+            gameEvent = loaded;
         }
         catch
         {
+            // A late failure must not pull the user away from where they have gone since.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             notification.Error($"Could not load event '{Slug ?? "<unknown>"}'");
             NavManager.NavigateTo("event");
         }
+    }
+
+    public void Dispose()
+    {
+        // Leaving the page makes any load that is still running outdated.
+        currentLoad++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,6 +120,8 @@
         }
 
         builder.OpenComponent<Components.GamePoll.GamePoll>(8);
+        // Another slug gets a fresh poll component, so no state carries over between events.
+        builder.SetKey(requestedSlug);
         // The poll id is wrapped into a typed reference, and the event itself is passed alongside
         // it.
         builder.AddAttribute(9, "PollRef", AnyRef<Poll>.Create(gameEvent.PollRef));
